Rainbow Bands makes every band wait for the warm-up of the whole chain. The first band needs only one average's delay, yet it is calculated with the delay of all ten, and so is every band after it. The early bands therefore start later than they have to, and each later band is fed a series whose own start was held back just as far.

Each band should start as soon as the bands before it allow, so the early bands will begin sooner on the chart. The delay reported for the whole study must stay as it is, because Rainbow Oscillator reads it too.

Calculate reads parms.Delay once and passes that single number to CalculateMovingAverage for every line. The Delay property returns MovingAverage.CalculateDelay(averageType, period) * 10, and its comment explains that this is the total for ten chained averages. So a figure that describes the end of the chain is applied at every step of it. The loop also feeds each result into the next average, which means that the bands really have different warm-up needs: line n depends on n averages, not on ten.

The documentation of Delay calls it the number of periods before calculations are to start. CalculateMovingAverage probably uses its delay argument in the same sense, as the first index at which it produces a real value. I still have to check that in MovingAverage before relying on it. If it holds, the present call has two effects: band 1 ignores prices it could already average, and band 2 starts at the same index as band 1, although it needs band 1 values from before that index.

The comment's own example shows this, with a delay of 1 per average and a two-period simple average. Take a price series where each price equals its index, so index 0 holds 0 and index 10 holds 10. Today every band is calculated with a delay of 10. Band 1 at index 10 is the mean of 9 and 10, which is 9.5. Band 2 at index 10 needs band 1 at indexes 9 and 10, but band 1 has not started at index 9. Band 2 is therefore first backed by real values at index 11, and by the same step band 10 is first backed by real values at index 19.

With a delay that grows along the chain, band 1 gets 1, band 2 gets 2, and band 10 gets 10. Band 1 then has 8.5 at index 9 and 9.5 at index 10, so band 2 at index 10 is 9.0. Each average lowers this rising series by 0.5, so band 10 at index 10 is 5.0, built from prices 0 to 10. That is exactly the point at which Delay says the study is ready, so the reported total and the calculation finally agree.

I want the delay rule to live in RainbowParameters, because the average type, the period and the existing total are already there. A method GetBandDelay(int band) returns one average's delay times the position in the chain, and Delay becomes the value for the last band. Calculate only has to count its way through Lines and ask for each band's delay. The multiplier 10 becomes the constant BandCount, so that the total and the per-band figures cannot drift apart.

One tempting alternative is to make Delay return a single average's delay and let Calculate multiply it. That would be wrong for the other reader of these parameters: RainbowOscillator also takes its delay from parms.Delay, and it would silently receive a tenth of what it gets today. The study framework probably also uses Delay to decide how much history to load, and the tenth band does need the full amount. Delay therefore has to return the same number as before for every average type and period.

Another option is to pass one average's delay to every call. That repairs band 1 but not the rest. With a delay of 1 everywhere, band 2 would start at index 1 and read band 1 at index 0, which is before band 1 has started. The delay has to accumulate because each input series starts one step later than the one before it.

I prefer a method to a new property on RainbowParameters. The class is a data contract, and its settings are exposed as properties marked DataMember. A method and a constant add nothing to the serialized form, and they cannot be mistaken for another user setting.

There are a few edge cases. If CalculateDelay returns 0 for some average type, every band still gets 0, as it does now. The last band still gets the same delay argument as today, but its values near the start can change, because its input now holds real averages earlier. The constant must match the number of lines that the constructor creates, so I note that beside the AddRange call. The order of Lines matters as much as before, since the position in the loop now decides the delay as well as the input.

A test should use the rising series above with a two-period simple average. It should check that band 1 has its first value at index 1, that band 2 is 9.0 at index 10, and that band 10 is 5.0 at index 10. These expectations rest on that average type having a delay of 1, so the test should assert that first. A second check should pin Delay to ten times CalculateDelay for a few average types and periods, because that is the value RainbowOscillator depends on.

@@ -18,6 +18,8 @@
         {
             Parameters = new RainbowParameters();
 
+            // Listed in the order they are chained. RainbowParameters.BandCount must match
+            // the number of lines.
             Lines.AddRange(new StudyLine[]{
                     new StudyLine(Resources.Avg1, 1, ThemeColor.AdditionalStudyData2, PlotType.Line), 
                     new StudyLine(Resources.Avg2, 1, ThemeColor.AdditionalStudyData2, PlotType.Line), 
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// Calculate this Study using the specified cache.
+        /// Calculate this Study using the specified cache. Each band starts one average's delay
+        /// after the band it is computed from, so the first band starts earliest and the last
+        /// one starts at the delay of the whole study.
         /// </summary>
         /// <param name="cache">A Study Cache containing the time series to be used in the calculation.</param>
         public override void Calculate(StudyCache cache)
@@ -53,14 +57,18 @@
 
             double period = parms.Period;
             MovingAverageType averageType = parms.AverageType;
-            int delay = parms.Delay;
             bool gapFill = parms.GapFill;
 
             // Each line averages the previous line's output, not the raw input. Line n is the
             // price averaged n times, so every band lags the one before it. Lines must therefore
             // stay in this order.
+            // The delay grows along the chain for the same reason: line n can only start once
+            // the n - 1 averages before it have started, but it need not wait for later ones.
+            int band = 0;
             foreach (StudyLine line in Lines)
             {
+                band++;
+                int delay = parms.GetBandDelay(band);
                 IList<double> result = MovingAverage.CalculateMovingAverage(input, averageType,
                     period, delay, gapFill);
                 line.DataArray = result;
@@ -76,6 +84,11 @@
     [DataContract]
     public class RainbowParameters : StudyParameters
     {
+        /// <summary>
+        /// The number of moving averages chained together in a rainbow.
+        /// </summary>
+        public const int BandCount = 10;
+
         private DataSeries price = DataSeries.FirstStudy;
         /// <summary>
         /// gets or sets the data point used for calculation.
@@ -113,14 +126,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of periods before calculations are to start.
+        /// Gets the number of periods before the calculation of a single band is to start.
         /// </summary>
-        /// <value>The delay.</value>
+        /// <param name="band">The position of the band in the chain. The first band, which averages
+        /// the price itself, is 1 and the last one is <see cref="BandCount"/>.</param>
+        /// <returns>The delay of the band, including the delays of all bands before it.</returns>
+        public int GetBandDelay(int band)
+        {
+            // Every average in the chain adds its own delay to that of its input. For example,
+            // a delay of 1 per average gives 1 for the first band and 2 for the second.
+            return MovingAverage.CalculateDelay(averageType, period) * band;
+        }
+
+        /// <summary>
+        /// Gets the number of periods before all bands of the rainbow have started.
+        /// </summary>
+        /// <value>The delay of the last band.</value>
         public override int Delay
         {
-            // Ten chained averages each add their own delay. The total is ten times one average's
-            // delay; for example, a delay of 1 per average gives 10.
-            get { return MovingAverage.CalculateDelay(averageType, period) * 10; }
+            // The last band depends on every average in the chain, so its delay is the total;
+            // for example, a delay of 1 per average gives 10.
+            get { return GetBandDelay(BandCount); }
         }
 
         /// <summary>
